Every test tree is placed at exactly the same size. Species and facing already vary from cell to cell, but any two oaks are still identical in height and width, so groves look stamped out. Trees should differ modestly in size by default, some a little smaller and some a little larger than the model. A given cell must keep the same tree each time the scenery is rebuilt. Whoever sets up the scene should be able to adjust how strong the variation is, including turning it off to get today's uniform trees back, and extreme settings must not produce absurd trees.

PlaceMeshyTestTree derives an unsigned hash from the cell, picks one of five species with hash % 5 and one of four quarter turns with hash % 4, then passes a literal 1f as the scale. That literal is the whole cause of the uniform look: with five species and four yaws there are only twenty possible trees, and all the trees of one species have the same outline size. The scale argument to PlaceMeshyTest is already there, so nothing new is needed on the placement side, only a value worth passing.

The size should come from the same hash and not from a random call. The method promises that rebuilding the same coordinates yields the same tree, and its caller uses it as a plain placement by x and z, probably whenever scenery is built. A random size would make a tree change height each time its area is rebuilt. Reusing the hash keeps the promise without storing anything per cell, and the signature and the bool result stay as they are, so the caller needs no change.

I have to be careful about which part of the hash I use. Taking hash % 5 or hash % 4 again would tie size to species or to facing, so that every birch, say, would come out equally tall. Species and yaw together depend only on hash modulo 20, so dividing by 20 first discards exactly the part they consume. From the quotient I take one of nine steps. An odd count gives a true middle step, which means some trees keep the model's own size, and the steps spread evenly on both sides of it.

Nine also behaves acceptably with these particular multipliers. The hash is linear in x and z, so neighbouring cells move through the steps by a nearly constant amount. Along x from the origin at z = 0 the steps run 0, 6, 4, 1, which looks irregular enough. Stronger mixing of the hash would give better scatter, but changing the hash itself would also reshuffle every existing species and facing, and I want those to remain exactly where they are.

The strength belongs in a public field, beside the tree prefabs that are already set that way. It is the fraction by which the smallest and largest trees depart from full size. I default it to 0.15, giving sizes from 0.85 to 1.15, since the uniform look is the thing to fix and a default of zero would leave it in place. The value is clamped between 0 and 0.4 where it is used, so a negative or oversized setting from the inspector or from code can never shrink a tree below 0.6 or grow it above 1.4.

Take x = 1, z = 0. The hash is 374761393, so today the cell gets a Birch at yaw 90 and scale 1. Afterwards it is still a Birch at yaw 90, but the quotient 18738069 gives step 6, halfway from the middle to the top, and the scale becomes 1.075. The origin hashes to 0: an Oak at yaw 0, which goes from scale 1 to 0.85. Cell x = 2, z = 0 lands on the middle step and keeps a scale of exactly 1. With the spread at zero all three return to 1, with no rounding residue, because the offset is multiplied by zero.

Changing the setting does not resize trees that already stand; it applies the next time they are placed. Three comments also become false, the one saying scale stays at 1 and the two descriptions that mention only species and facing, so they need to state that size now depends on the cell and on the setting. It still has to be checked that the models scale from their base, so that enlarged trees do not float or sink.

A test should pin down that the same cell and spread give the same scale twice, that a spread of zero gives exactly 1 for any hash, and that hashes 0 and 374761393 give 0.85 and 1.075 at the default, within float tolerance. It should also cover a negative spread behaving as zero and a spread of 1 behaving as 0.4, and confirm that species and yaw for those cells are unaffected by the setting.

@@ -2,8 +2,9 @@
  * Keeps the state shared across the TownPrototype MonoBehaviour: UI widgets, network and combat
  * bookkeeping, chat, merchant, loot, camera-zoom and key-binding settings. It also adds a few
  * small helpers. The placement helpers put test models and a lamp light under environmentParent,
- * or under the component's own transform when that is unset, and pick tree species and rotation
- * from a hash of the cell, so a given cell always gets the same tree. ActorOccupies reports
+ * or under the component's own transform when that is unset, and pick tree species, rotation and
+ * size from a hash of the cell, so a given cell always gets the same tree for a given
+ * testTreeSizeSpread. ActorOccupies reports
  * whether a grid cell is blocked in network mode, using the current region's NPCs, the visitors
  * dictionary and the local player's ids. AdventureAction builds an adventure command, keeps it in
  * pendingAdventure and sends it through SendWorld.
@@ -493,6 +494,16 @@
         int visited;
         Material grass, stone, wood, plaster, roof, teal, gold, skin, steel;
         public GameObject[] treePrefabs;
+        /// <summary>
+        /// How far a test tree's size may depart from its model's own size, as a fraction either
+        /// way: 0.15 gives sizes from 0.85 to 1.15. Zero keeps every tree at full size. Values
+        /// outside 0 to MaxTestTreeSizeSpread are clamped, and a change only affects trees placed
+        /// after it.
+        /// </summary>
+        public float testTreeSizeSpread = 0.15f;
+        const float MaxTestTreeSizeSpread = 0.4f;
+        // Odd, so the middle step is exactly the model's own size.
+        const uint TestTreeSizeSteps = 9;
         public GameObject ghoulPrefab;
         public GameObject spiderPrefab;
         public GameObject trollPrefab;
@@ -549,8 +560,9 @@
             => MeshyTestModels.Place(key, environmentParent ? environmentParent : transform,
                 new Vector3(x, 0f, z), yaw, scale);
         /// <summary>
-        /// Chooses a tree from the cell alone, so rebuilding the same coordinates always yields the
-        /// same species and facing.
+        /// Chooses species and facing from the cell alone, and size from the cell and
+        /// testTreeSizeSpread, so rebuilding the same coordinates with the same spread always
+        /// yields the same tree.
         /// </summary>
         bool PlaceMeshyTestTree(int x, int z)
         {
@@ -560,8 +572,22 @@
             uint hash = (uint)(x * 374761393 + z * 668265263);
             // Five species, indexed by hash % 5, so every hash lands on a valid entry.
             string[] genus = { "Oak", "Pine", "CherryBlossom", "Birch", "Willow" };
-            // Yaw is one of 0, 90, 180 or 270 degrees. Scale stays at 1.
-            return PlaceMeshyTest(genus[hash % 5], x, z, (hash % 4) * 90, 1f);
+            // Yaw is one of 0, 90, 180 or 270 degrees.
+            return PlaceMeshyTest(genus[hash % 5], x, z, (hash % 4) * 90, TestTreeScale(hash));
+        }
+        /// <summary>
+        /// Turns a cell's hash into a size multiplier, in even steps from 1 - spread to
+        /// 1 + spread.
+        /// </summary>
+        float TestTreeScale(uint hash)
+        {
+            float spread = Mathf.Clamp(testTreeSizeSpread, 0f, MaxTestTreeSizeSpread);
+            // Species (hash % 5) and yaw (hash % 4) depend only on hash % 20. Dividing by 20
+            // first keeps size from being tied to either of them.
+            uint step = hash / 20 % TestTreeSizeSteps;
+            // Example: x=1, z=0 gives step 6 of 0 to 8, so a spread of 0.15 yields 1.075.
+            const float middle = (TestTreeSizeSteps - 1) / 2f;
+            return 1f + spread * (step / middle - 1f);
         }
         /// <summary>
         /// Maps a street prop's kind to a test model and returns false for any kind it does not
